A login can outlive the moment it belongs to. If the user logs out, or a second login begins, while the profile request of the first is still running, its late reply is still applied: a logged-out user is announced as logged in, one account's profile is paired with another's passport, or a late failure logs out the newer login. The last-used UID can also be overwritten with the default one. A login that a logout or newer login has overtaken should change no state and raise neither OnLogin nor LoginResult. Logins that run undisturbed must behave as they do today.

The login flow has an asynchronous gap in the middle. OnPassportInfoLoaded stores the passport in the static passportInfo, raises PassportLoginSuccess and sends the "loginsuccess" request. The reply handler then writes userInfo, attaches whatever passportInfo holds at that moment and calls InvokeLoginResult. Nothing connects the reply to the passport that caused the request, so the handler acts on the statics as it finds them, however much has happened since.

Two things can happen in that gap. The user can log out, because Logout is public and simply nulls both fields, or another passport can arrive, because both the cookie route and the login page lead into the same method. In either case the outstanding request is not cancelled, and its callbacks run as if nothing had changed.

Take the logout case with a passport whose UID is 2001. Logout sets passportInfo to null and DoLogout to true. Then the reply arrives with data. Under the present lines userInfo is filled again, its passport is set to null, OnLogin fires, and LastUID is assigned from Passport.UID. Passport never returns null and builds a default with UID 101, so LastUID becomes 101 and LoginResult reports true to a user who has just left. Under the new lines the reply finds that its login is no longer the current one and returns: userInfo stays null, LastUID keeps its earlier value, and no event fires.

The second case is worse on the failure side. Say 2001 is waiting for its profile, a login for 2002 begins, and the request for 2001 then fails. Today that failure calls InvokeLoginResult(false), which sends Logout to the UI thread. Logout wipes the passport of 2002, although nothing is wrong with it. When the profile for 2002 arrives, it is announced as a success with a null passport, and LastUID is again 101. With the change the failure of 2001 is ignored, 2002 completes, and LastUID becomes 2002.

The root cause is missing identity, so I give each login one. A small private LoginAttempt object holds the passport and the origin text, and currentAttempt points at the one that may change state. Beginning a login replaces the pointer and Logout clears it. A reply carries its own attempt in the closure and compares it with the pointer before doing anything.

I consider comparing passports instead, for example checking that passportInfo still has the same PPU when the reply lands. That fails when the same account logs out and in again, since the value could be equal while the login is a different one. A plain counter would solve identity, but it would not carry the passport. The object does, which lets the profile and LastUID come from the login that was really answered and not from a static that may have moved on.

Cancelling the request would be the other obvious route, but the chain here only uses OnSuccess, OnFail and Exec, and I would have to check whether the task type offers cancellation at all. Even if it does, a reply already on its way to the handler would still need the comparison. Ignoring late replies covers both situations.

Failure needs a second look, because InvokeLoginResult does not call Logout directly but passes it to InvokeOnUIThread. That may well queue the call, and a fresh login could begin before the queued call runs. So the attempt travels into InvokeLoginResult, and the queued action checks it again before logging out. For this to work a failed attempt has to remain current until its own Logout clears it, so I do not reset the pointer when the reply is processed.

The no-cookie branch of the cookie route also reports failure, without passing through OnPassportInfoLoaded. It gets an attempt of its own with a null passport, so that finding no cookies still counts as the newest outcome and still logs out, as it does now. I deliberately leave passportInfo alone there: today it stays set until Logout runs, and clearing it sooner could alter what a LoginResult handler reads. In OnPassportInfoLoaded the passport is stored in the same step as the attempt, because that method already overwrites it first.

I do not know for certain which thread the request callbacks run on, but the existing hop to the UI thread for Logout suggests that they probably are not always on it. A bare comparison followed by an assignment could then interleave with Logout. I therefore guard the pointer, the passport and the profile with one lock, and both the check and the write of userInfo happen inside it. Events are always raised outside, since handlers may close windows or start another login. A logout landing between the release of the lock and OnLogin can still slip through on another thread; closing that gap would mean moving the events to the UI thread, which changes when subscribers run, so I leave it.

There is a choice about what an overtaken login should tell its listeners. When a newer login takes over, that one delivers its own LoginResult, and a stale false in between would only confuse a waiting login window. When Logout ends it, OnLogout is already raised. So silence is right in both cases. The app's startup code and the login window both listen to LoginResult, so the event's own comment has to state this, otherwise someone could assume that every login produces a result.

For an undisturbed login the order stays put. The passport is stored, Timer starts, PassportLoginSuccess fires, the request goes out, the profile is stored with its passport, the "user_login_success" trace is written, then come OnLogin, LastUID and LoginResult. A reply without data and a failed request both still count as failure; they now share one method, which takes a null profile as the sign of failure. Code reading UserManager.Passport.UID or LastUID elsewhere keeps the same members and gets the same values in this path.

One small difference sits inside success itself. LastUID is now taken from the attempt and not from Passport, so if an OnLogin handler logs out immediately, the UID that actually logged in is remembered and not 101. LoginResult still follows with true in that odd case, as it does now, because the login did succeed and OnLogin has already said so.

Tests should hold back the reply and control its timing. The cases worth pinning are logout before a successful reply, logout before a failing one, a second login before the first one's success and before its failure, and a failure whose queued Logout runs after a new login has begun. Each should assert the events raised, IsLogin, User and LastUID. Beside them belongs a plain run for success, empty data, failed request and missing cookies, checking that the sequence of events is unchanged.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// 原生客户端登录结果, 该事件会收到前面事件的执行结果
+        /// 如果登录完成前已退出登录或开始了新的登录, 则不会触发该事件
         /// </summary>
         public static event Action<bool> LoginResult;
 
@@ -57,9 +58,9 @@
         /// <summary>
         /// OnLogin runs before LastUID is updated, so its handlers still see the previous UID.
         /// LoginResult is raised last in both cases, and on failure the Logout call is dispatched
-        /// to the UI thread.
-        /// </summary>
-        private static void InvokeLoginResult(bool result)
+        /// to the UI thread, where it is skipped if the attempt has been overtaken meanwhile.
+        /// </summary>
+        private static void InvokeLoginResult(LoginAttempt attempt, bool result)
         {
             if (result)
             {
@@ -67,16 +68,62 @@
                 {
                     OnLogin();
                 }
-                LastUID = Passport.UID;
+                LastUID = attempt.Passport.UID;
             }
             else
             {
-                Utils.InvokeOnUIThread(() => { Logout(); });
+                Utils.InvokeOnUIThread(() =>
+                {
+                    if (IsCurrentAttempt(attempt))
+                    {
+                        Logout();
+                    }
+                });
             }
 
             if (LoginResult != null)
             {
                 LoginResult(result);
+            }
+        }
+
+        /// <summary>
+        /// One login, from the arrival of its passport to its result.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public readonly PassportInfo Passport;
+            public readonly string From;
+
+            public LoginAttempt(PassportInfo passport, string from)
+            {
+                Passport = passport;
+                From = from;
+            }
+        }
+
+        // Guards currentAttempt together with the passport and profile. Never raise events
+        // while holding it.
+        private static readonly object attemptLock = new object();
+        private static LoginAttempt currentAttempt = null;
+
+        private static LoginAttempt BeginLoginAttempt(PassportInfo info, string from)
+        {
+            lock (attemptLock)
+            {
+                currentAttempt = new LoginAttempt(info, from);
+                return currentAttempt;
+            }
+        }
+
+        /// <summary>
+        /// False once a newer login has begun or Logout has run.
+        /// </summary>
+        private static bool IsCurrentAttempt(LoginAttempt attempt)
+        {
+            lock (attemptLock)
+            {
+                return currentAttempt == attempt;
             }
         }
 
@@ -134,7 +181,7 @@
                 // runs Logout.
                 if (simpleCookie == null || !simpleCookie.ContainsKey(".jobs.example"))
                 {
-                    InvokeLoginResult(false);
+                    InvokeLoginResult(BeginLoginAttempt(null, "autologin"), false);
                 }
                 else
                 {
@@ -172,11 +219,16 @@
 
         internal static void OnPassportInfoLoaded(PassportInfo info, string from)
         {
-            passportInfo = info;
+            LoginAttempt attempt;
+            lock (attemptLock)
+            {
+                attempt = BeginLoginAttempt(info, from);
+                passportInfo = info;
+            }
             Timer.Start();
-            if (passportInfo == null || string.IsNullOrEmpty(passportInfo.PPU))
-            {
-                InvokeLoginResult(false);
+            if (info == null || string.IsNullOrEmpty(info.PPU))
+            {
+                InvokeLoginResult(attempt, false);
             }
             else
             {
@@ -185,24 +237,39 @@
                     PassportLoginSuccess(); //触发获取Api的登录状态动作
                 }
 
-                // A reply without data counts as a failure, as does a failed request. On success
-                // the profile is kept with the current passport attached before any login event
-                // fires.
-                new QyDeskRestTask<UserInfo>("loginsuccess").OnSuccess(resp =>
-                {
-                    if (resp.Data != null)
-                    {
-                        userInfo = resp.Data;
-                        userInfo.passport = UserManager.passportInfo;
-                        Log.Trace("user_login_success", UserManager.LoginType, from);
-                        InvokeLoginResult(true);
-                    }
-                    else
-                    {
-                        InvokeLoginResult(false);
-                    }
-                }).OnFail(e => { InvokeLoginResult(false); }).Exec();
-            }
+                // A reply without data counts as a failure, as does a failed request.
+                new QyDeskRestTask<UserInfo>("loginsuccess")
+                    .OnSuccess(resp => { FinishLoginAttempt(attempt, resp.Data); })
+                    .OnFail(e => { FinishLoginAttempt(attempt, null); })
+                    .Exec();
+            }
+        }
+
+        /// <summary>
+        /// Takes the profile reply of an attempt, null meaning failure. The reply is dropped
+        /// without any event when the attempt has been overtaken. On success the profile is kept
+        /// with the attempt's own passport attached before any login event fires.
+        /// </summary>
+        private static void FinishLoginAttempt(LoginAttempt attempt, UserInfo info)
+        {
+            lock (attemptLock)
+            {
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+                if (info != null)
+                {
+                    info.passport = attempt.Passport;
+                    userInfo = info;
+                }
+            }
+
+            if (info != null)
+            {
+                Log.Trace("user_login_success", UserManager.LoginType, attempt.From);
+            }
+            InvokeLoginResult(attempt, info != null);
         }
 
         public static void RegistryRequireLoginWindow(Type type)
@@ -251,8 +318,13 @@
 
         public static void Logout()
         {
-            userInfo = null;
-            passportInfo = null;
+            lock (attemptLock)
+            {
+                // A login still waiting for its profile must not sign the user in again.
+                currentAttempt = null;
+                userInfo = null;
+                passportInfo = null;
+            }
             // State is cleared and DoLogout is set before OnLogout runs, so its handlers already
             // see the signed-out state.
             DoLogout = true;
